The state and state machine classes repeat themselves. Both public events forward by hand to a second private event, the three methods that add command actions build the same wrapper separately, and the rule about transitions leaving the default state is written once for linking and again for unlinking. The handler for child states and the search by name test a node's type and then cast it again. A later fix to one copy can easily miss its twin. Each of these should be expressed once, in its simplest form, with no change in behaviour or in the public members callers use.

The duplication here is small in each spot, but it is all of one kind: a thing that should be said once is said twice or three times. I want to fold each pair into a single statement while leaving every public signature and every result alone. Since this is the class graph that the executor and the application code build on, I treat any visible difference as a mistake and not as a bonus.

The clearest case is the events. State declares private events s_EventTriggered and s_Entered, and then public events EventTriggered and Entered whose add and remove accessors do nothing except pass value on to the private ones. The accessors hold no lock, no check and no bookkeeping of their own. A plain field-like event gives exactly that, because the language already generates the add and remove pair and keeps the backing delegate private to the declaring class.

So EventTriggered and Entered become field-like, and OnEventTriggered and OnEntered test and invoke them directly. Both raising methods sit in State, which is the only class allowed to invoke such an event, so this compiles as it stands. Subclasses could not reach the private events before and still cannot raise the public ones directly; they keep going through OnEventTriggered, which stays virtual. Synchronisation of subscriptions is also the same, since the old accessors delegated to compiler-generated ones anyway.

Take a state with one handler on Entered. Today, the subscription runs the hand-written add, which adds the handler to s_Entered; OnEntered finds s_Entered non-null and calls it with the state and EventArgs.Empty. Under the new code the handler goes straight into Entered, OnEntered finds it non-null and makes the same call with the same arguments. With no handler, both forms do nothing. The tests subscribe with an anonymous delegate on Entered, and that line compiles and behaves as before.

One name deserves care. The states handler in StateMachine also uses s_EventTriggered, but there it is the machine's own forwarding method, wrapped in a TriggerEventHandler. That is a different member from the private event in State that I am dropping, and it has to stay. In fact the two sharing a name is one more reason to be glad the event version goes: a reader no longer has to work out which of them is meant.

Next are the command actions. Two overloads of AddEntryCommandAction and one AddExitCommandAction each spell out a new CommandAction around asyncEnv and a new DelegateCommand. They differ only in the target list and in the delegate type that DelegateCommand receives. I move the shared part into a private static AddCommandAction that takes the list, the environment and a finished DelegateCommand, so the wrapping is written in one place.

I keep the construction of DelegateCommand in each public method on purpose. The handler is a DelegateCommandHandler in two of them and a DelegateAsyncCommandHandler in the third, and the right DelegateCommand constructor is picked from that static type. Pulling the construction into the helper would force two helper overloads, or a loosely typed Delegate parameter, and either would bring back the duplication or lose type safety. Callers that pass an anonymous delegate and rely on overload resolution see the same public signatures.

The transitions handler is where the repetition carries a rule. Unlinking and linking each check that t.SourceNode is not State.DefaultState before touching the source's outgoing list. If one copy drifted, a transition could be added to an outgoing list and never taken out, or the reverse. I put the check in HasLinkedSource, with a comment giving the reason: the default state is shared by every machine, so its outgoing list must stay untouched. Both loops ask the same question from there on.

I considered going further and folding the two loops into one method with a flag for add or remove. I decide against it, because the flag would make the body branch at both list operations, and the order of old items before new ones, which the comment at the top of the handler explains, would be harder to see. Two short loops sharing one predicate read better than one loop with a mode.

For a value example, take a transition from the default state to a state called Idle. Currently the new-items loop finds SourceNode equal to State.DefaultState, skips the outgoing list, and adds the transition to Idle's IncomingTransitions. HasLinkedSource returns false for the same transition, so the outgoing list is skipped and Idle still gains one incoming transition. For a transition from Idle to Running it returns true, and both lists are updated, exactly as they are today.

The states handler tests n is State and then casts n to State on a separate line, in both loops. A single as conversion followed by a null check does both jobs. A node that is not a State gives null and is skipped, just as the is test skips it, and a null element would also be skipped in both versions. While I am on those lines I straighten the indentation of the line that clears ParentStateMachine, which has no effect on behaviour.

FindState has the same test-then-cast habit and, on top of it, two separate return paths. I reduce the loop to one candidate per node: what the nested machine's own search returns if the node is a StateMachine, otherwise the node itself as a State. Then one condition decides whether it is the answer. Comparing the name again for a nested result is redundant but harmless, because a nested search should only hand back a state carrying the requested name; a machine answering for itself probably does so on the same comparison.

Suppose a machine holds A and a nested machine N containing B, and the search is for B. At present A is not a machine and its name differs, so the loop moves on; N's search returns B, which is returned. In the new loop the candidate for A is A itself, rejected because "A" is not "B"; the candidate for N is B, whose name matches, so it is returned. Searching for a missing name gives null from N, the candidate fails, and the method falls through to return null. A plain Node that is not a State becomes null through the as conversion, so it is still never returned.

Because the aim is no visible change, tests should pin behaviour, not structure. I would want one that subscribes to and unsubscribes from both events and counts the calls, one that adds and then removes a transition out of State.DefaultState and checks that its OutgoingTransitions stays empty while the destination's incoming list fills and empties, and one that searches for a nested name, a missing name and a name held only by a plain Node. A check that each command method adds exactly one action to the right list would cover AddCommandAction.

@@ -77,9 +77,6 @@
         /// </summary>
         protected Dictionary<TriggerEvent, Action> eventActions = new Dictionary<TriggerEvent, Action>();
 
-        private event TriggerEventHandler s_EventTriggered;
-        private event EventHandler s_Entered;
-
         public State() : base()
         {
         
@@ -125,25 +122,28 @@
         public void AddEntryCommandAction(AsynchronousEnvironment asyncEnv, string description, 
             DelegateCommandHandler method)
         {
-            entryActions.Add(new CommandAction(
-                    asyncEnv, 
-                    new DelegateCommand(description, method)));
+            AddCommandAction(entryActions, asyncEnv, new DelegateCommand(description, method));
         }
 
         public void AddEntryCommandAction(AsynchronousEnvironment asyncEnv, string description,
             DelegateAsyncCommandHandler method)
         {
-            entryActions.Add(new CommandAction(
-                    asyncEnv,
-                    new DelegateCommand(description, method)));
+            AddCommandAction(entryActions, asyncEnv, new DelegateCommand(description, method));
         }
 
         public void AddExitCommandAction(AsynchronousEnvironment asyncEnv, string description, 
             DelegateCommandHandler method)
         {
-            exitActions.Add(new CommandAction(
-                    asyncEnv, 
-                    new DelegateCommand(description, method)));
+            AddCommandAction(exitActions, asyncEnv, new DelegateCommand(description, method));
+        }
+
+        /// <summary>
+        /// Binds a command to asyncEnv and appends it to the given action list.
+        /// </summary>
+        private static void AddCommandAction(List<Action> actions, AsynchronousEnvironment asyncEnv,
+            DelegateCommand command)
+        {
+            actions.Add(new CommandAction(asyncEnv, command));
         }
 
         /// <summary>
@@ -162,46 +162,26 @@
             OnEventTriggered(this, args);
         }
 
-        public event TriggerEventHandler EventTriggered
-        {
-            add
-            {
-                s_EventTriggered += value;
-            }
-            remove
-            {
-                s_EventTriggered -= value;
-            }
-        }
+        public event TriggerEventHandler EventTriggered;
 
         public virtual void OnEventTriggered(object sender, TriggerEventArgs args)
         {
-            if (s_EventTriggered != null)
-            {
-                s_EventTriggered(sender, args);
+            if (EventTriggered != null)
+            {
+                EventTriggered(sender, args);
             }
         }
 
         
         #region Entered
 
-            public event EventHandler Entered
-            {
-                add
-                {
-                    s_Entered += value;
-                }
-                remove
-                {
-                    s_Entered -= value;
-                }
-            }
+            public event EventHandler Entered;
 
             public void OnEntered()
             {
-                if (s_Entered != null)
-                {
-                    s_Entered(this, EventArgs.Empty);
+                if (Entered != null)
+                {
+                    Entered(this, EventArgs.Empty);
                 }
             }
 
@@ -241,6 +221,14 @@
             transitions.CollectionChanged +=new EventHandler<CollectionChangedEventArgs<Transition>>(transitions_CollectionChanged);
         }
 
+        /// <summary>
+        /// The default state is shared by every machine, so its outgoing list must stay untouched.
+        /// </summary>
+        private static bool HasLinkedSource(Transition t)
+        {
+            return t.SourceNode != State.DefaultState;
+        }
+
         private void transitions_CollectionChanged(object sender, CollectionChangedEventArgs<Transition> e)
         {
             // OldItems is handled before NewItems, so a replaced transition is unlinked before its
@@ -248,7 +236,7 @@
             foreach (Transition t in e.OldItems)
             {
                 //Remove from source's outgoing list (unless source is the default state)
-                if (t.SourceNode != State.DefaultState)
+                if (HasLinkedSource(t))
                 {
                     t.SourceNode.OutgoingTransitions.Remove(t);
                 }
@@ -260,7 +248,7 @@
             foreach (Transition t in e.NewItems)
             {
                 //Add to source's outgoing list (unless source is the default state)
-                if (t.SourceNode != State.DefaultState)
+                if (HasLinkedSource(t))
                 {
                     t.SourceNode.OutgoingTransitions.Add(t);
                 }
@@ -278,20 +266,20 @@
         {
             foreach (Node n in e.OldItems)
             {
-                if (n is State)
-                {
-                    State s = (State)n;
+                State s = n as State;
+                if (s != null)
+                {
                     // Removing with a freshly made delegate works because delegates compare equal
                     // when their target and method match.
                     s.EventTriggered -= new TriggerEventHandler(s_EventTriggered);
-                  s.ParentStateMachine = null;
+                    s.ParentStateMachine = null;
                 }
             }
             foreach (Node n in e.NewItems)
             {
-                if (n is State)
-                {
-                    State s = (State)n;
+                State s = n as State;
+                if (s != null)
+                {
                     s.EventTriggered += new TriggerEventHandler(s_EventTriggered);
                     s.ParentStateMachine = this;
                 }
@@ -322,17 +310,12 @@
             
             foreach (Node n in states)
             {
-                if (n is StateMachine)
-                {
-                    State s = (n as StateMachine).FindState(name);
-
-                    if (s != null)
-                        return s;
-                }
-                else if ((n is State) && n.Name == name)
-                {
-                    return n as State;
-                }
+                // A nested machine answers for its whole subtree; any other state only for itself.
+                StateMachine nested = n as StateMachine;
+                State match = (nested != null) ? nested.FindState(name) : (n as State);
+
+                if (match != null && match.Name == name)
+                    return match;
             }
 
             return null;
